A cross join can only be written with the keywords CROSS JOIN, so its child can never refer to columns of the tables that come before it. Oracle 12c and later allow that through CROSS APPLY, which takes the same kind of operand. Callers should be able to choose the applied form on an individual join and switch back again, at any time. Switching should count as a change to the join, with the usual change notification, so that the next build reflects it. Joins that do not ask for it must keep producing exactly the SQL they produce today.

The builder writes a fixed literal, `CROSS JOIN`, then adds `commandData.SqlText`, the text the child has registered. Nothing lets a caller influence that first word pair. For independent row sources this is right, but it shuts out a case that Oracle supports from 12c on: an inline view evaluated once per row of the tables to its left. With `CROSS JOIN`, such a view cannot see the left-hand aliases, and Oracle rejects the reference as an invalid identifier.

Take a child whose registered text is `(SELECT E.SAL FROM EMP E WHERE E.DEPTNO = D.DEPTNO) X`, in a statement that already has `DEPT D`. The present lines give `CROSS JOIN` followed by that text, which fails because `D` is out of scope inside the view. With the option on, the same text follows `CROSS APPLY`, and `D.DEPTNO` resolves. For a plain child registering `EMP` with the option off, the result is still `CROSS JOIN` followed by `EMP`, because the flag is a bool field that starts as false.

I put this on the existing class as a flag called `UseApply`, not in a separate join class. The two clauses differ only in their keywords: they take a table reference in the same position and carry the same parameters, so a second class would repeat everything else to vary one literal. I also consider `CROSS JOIN LATERAL`, but Oracle accepts `LATERAL` only in front of a parenthesised inline view. A child here may also be a plain table or a table-valued function, so I would have to inspect the child's text. `CROSS APPLY` accepts all of those without my looking at what the child is.

Setting the flag has to do more than store a value. The summary on `ComponentSqlBuilder` says that it rebuilds only when the join has changed, so a silent assignment after a first build would leave the old keyword in the outer statement. The setter therefore builds a `SqlComponentChangedEventArgs` with the property name and the old and new values, stores the flag, and calls `SetChanged(true, cea)`. The flag is stored before the call, so anyone handling the notification already reads the new value. The old and new values are boxed bools, which I expect to be fine, as those members probably hold plain objects.

Assigning the value already in force does nothing: no event, and no rebuild. `SetDataSchema` ends with the same kind of shape, a protected virtual setter behind a property, and I follow that split with `GetUseApply` and `SetUseApply`. The property itself is public and writable and, unlike `DataSchema`, carries no attribute hiding it from the editor, since callers are meant to find it.

A switch after a completed build leaves the child untouched, so the child may well report success without registering its text again. The clause then relies on `commandData` still holding the text and parameters of the earlier registration. The builder lines only read from it, so I expect the second build to be right, but this is the case I most want a test to cover. It also remains to be checked that whoever listens for changes copes with a notification that names no old or new child.

The flag belongs to the join and says nothing about its child, so swapping the child keeps the choice. I do not check the server version: a caller who turns this on against a database older than 12c gets Oracle's own syntax error, and the summary on the property states the requirement. The comments that promise `CROSS JOIN` unconditionally have to mention the other form too.

Tests should pin down the default text, the text with the flag on, and unchanged parameters in both. A further one should build, switch the flag, build again and expect the new keyword with the same child text, then switch back. The last should assert one change notification per real switch and none when the same value is assigned twice.

@@ -4,8 +4,9 @@
  * asks the data factory for a table form for the given schema with this join as its container, and
  * then attaches the join to its own container. During a build the child reports its SQL and
  * parameters back through RegisterSql and RegisterParameter. ComponentSqlBuilder prefixes that
- * text with CROSS JOIN and registers the result with the outer container. Adding, replacing or
- * removing the child raises a DataSchema change event and marks the join changed.
+ * text with CROSS JOIN, or with CROSS APPLY when UseApply is set, and registers the result with
+ * the outer container. Adding, replacing or removing the child raises a DataSchema change event
+ * and marks the join changed; switching UseApply does the same under its own property name.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,33 @@
         }
         [EditorBrowsable(EditorBrowsableState.Never)]
         public object DataSchema { get { return GetDataSchema(); } }
+
+        protected virtual bool GetUseApply() { return useApply; }
+        /// <summary>
+        /// Setting the current value again does nothing. A real switch marks the join changed, so
+        /// that the next build writes the clause with the other keyword.
+        /// </summary>
+        protected virtual void SetUseApply(bool useApply)
+        {
+            if (this.useApply != useApply)
+            {
+                SqlComponentChangedEventArgs cea = new SqlComponentChangedEventArgs(this);
+                cea.PropertyName = "UseApply";
+                cea.OldValue = this.useApply;
+                cea.NewValue = useApply;
+                this.useApply = useApply;
+                SetChanged(true, cea);
+            }
+        }
+        /// <summary>
+        /// When true the clause is written as CROSS APPLY, which lets the child refer to columns of
+        /// the tables before it. This needs Oracle 12c or later. The default is false, CROSS JOIN.
+        /// </summary>
+        public bool UseApply
+        {
+            get { return GetUseApply(); }
+            set { SetUseApply(value); }
+        }
 
         protected override TableComponent GetTableComponent() { return table; }
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -207,7 +235,8 @@
         /// <summary>
         /// Rebuilds only when the join has changed; otherwise it returns true without registering
         /// anything again. For example, if the child registers EMP, the text is built from CROSS
-        /// JOIN followed by EMP, and the child's parameters are forwarded with it.
+        /// JOIN (CROSS APPLY when UseApply is set) followed by EMP, and the child's parameters are
+        /// forwarded with it.
         /// </summary>
         protected override bool ComponentSqlBuilder()
         {
@@ -222,7 +251,7 @@
                 if (this.component != null) { result = this.component.SqlBuilder(); }
                 if (result)
                 {
-                    builder.Add("CROSS JOIN");
+                    builder.Add(GetUseApply() ? "CROSS APPLY" : "CROSS JOIN");
                     builder.Add(commandData.SqlText);
                     paramBuilder.AddRange(commandData.Parameters);
                     if (container != null)
@@ -257,6 +286,10 @@
 
         private object dataSchema;
         /// <summary>
+        /// Belongs to the join and not to the child, so it is kept when the child is replaced.
+        /// </summary>
+        private bool useApply;
+        /// <summary>
         /// Table view of the child, used to read DataSchema for change events; for a function child
         /// it can be null.
         /// </summary>
